Sending limit-contact settings can report success when the device rejected part of them. Up to twelve writes run per send, but only the result of the last one decides whether the send button disappears and whether the updated limit is stored. An earlier rejected threshold is therefore silently lost, and one failing final write discards flags the device did accept. A send should count as complete only when every write succeeded. The user should be told which sensors' settings were not accepted. The stored limit should always hold exactly what the device accepted.

Today the send handler reads the six rows, connects, and makes one "LCS" write per sensor for its active flag. It then makes one "LCV" write per active sensor with its thresholds. Every write goes through the same busy retry loop and stores its result in the single variable write_success. Each block copies its values into newLimit only when that write succeeded. At the end, one test of write_success decides two things: whether btSend is collapsed and whether newLimit is assigned back to AppObjects.Limit1 or Limit2.

The trouble is that write_success is overwritten by every write. When the closing test runs, it holds only the result of the last write that ran. That is the LCV write of the highest-indexed active sensor, or the flow LCS write when no sensor is active. The comment in front of that test already admits this. Everything earlier in the send has no say in the outcome.

An example shows the effect. Say VOC and temperature are active and every other sensor is inactive. All six LCS writes succeed, the VOC LCV write comes back false without the busy state, and the temperature LCV write succeeds. Under the present lines the final write_success is true. The button collapses and newLimit is stored. The user sees a finished send, but the device still holds the old VOC thresholds. Nothing on screen says so, and the hidden button even discourages a second attempt.

The reverse case loses data the other way. Suppose no sensor is active, the first five LCS writes succeed and the flow LCS write fails. The final write_success is false, so newLimit is never stored, even though it already carries five accepted flags. The global limit element then no longer matches the device for those five sensors.

I want every failure tracked by sensor, not only the last result. A bool array, sensorWriteFailed, with one entry per sensor does this. An entry is set when either that sensor's LCS or LCV write reports failure. After the writes I turn the set entries into a list of sensor names. The button collapses only when that list is empty. When it is not empty, a MessageBox names the sensors the device did not accept. MessageBox lives in System.Windows, which the file already imports. The list needs System.Collections.Generic, so I add that using.

For the names I reuse the labels updateData already passes to setData: "VOC-Sensor", "Temperature-Sensor" and so on, in index order 0 to 5. The message then uses the same words as the rows. I keep them in a local array next to the array of row configs, so the index lines up with the Sensors index and the device sensor number.

The storing rule changes too. newLimit receives a value only inside an "if (write_success)" branch, so it only ever holds what the device accepted. A failed write leaves the previous value in place. That makes it safe, and more accurate, to assign newLimit back whenever the send finishes without an exception. In the first example, the stored element keeps the old VOC limits next to the new temperature limits, which is exactly the device state. In the second example, the five accepted flags are now stored and the flow flag keeps its old value. Callers will notice this difference: AppObjects.Limit1 or Limit2 is now written after a partly failed send, where before it might not have been. The task names this.

There is a second, smaller reason this is the right rule. newLimit starts as a copy of AppObjects.Limit1 or Limit2. If Sensors is an array, which the indexing suggests, the per-sensor assignments probably already reach the global element's array through that shared reference. Then skipping the final assignment never really kept the global state untouched anyway. Assigning it back always makes that behaviour explicit instead of accidental.

The six LCS blocks differ only in the index and the config they read, so I turn them into one loop over the config array. The per-sensor failure mark then lives in one place instead of six. The write order, command, channel, flag and trailing false argument stay as they were. The original passes the literal index, and I pass the loop index cast to byte. A byte converts implicitly to every wider integer type the parameter could reasonably have, while a plain int variable would not convert if the parameter is a byte.

I leave the six LCV blocks as they are, apart from an else branch on each success test that marks the sensor failed. Folding them into a loop as well would be a larger rework of code that already works. That loop would also have to touch the mode handling that turns upper-only rows into the pair -10000 and the row's lower value. Keeping those blocks intact limits the risk to the new bookkeeping.

The message comes after Disconnect, still inside the try. The port is closed before a modal dialog waits for the user. An exception from Connect or any write still skips the store, the error count reset, Disconnect and now also the message. The catch reports through AppObjects.CommunicationError as before, and the button stays visible. I leave the busy retry loop and its Thread.Sleep alone; that is a separate concern from how results are combined.

Some comments become false, so I mend them. The class header says the element is stored "on success". The comment before the final test describes the last-write rule. The row change handler's summary says a send "whose last write succeeds" hides the button. Each of these now describes the all-writes rule and the unconditional store.

Two edge cases are worth checking. If no row is active, only the six LCS writes run and the rule still works, because they are tracked the same way. If a sensor fails both its LCS and its LCV write, the array records it once, so its name appears once in the message. The button can only collapse after a send with no failure at all.

A test should drive a fake communication layer. One case fails only the VOC LCV write while a later sensor succeeds, and checks that the button stays visible, a message names only "VOC-Sensor", and the stored element keeps the old VOC limits but the new later ones. A second case fails only the last LCS write with nothing active, and checks that the other five flags are stored. A third case in which every write succeeds should still collapse the button and show no message.

@@ -5,10 +5,13 @@
  * sensor's stored limits by 1/100 and fills the six child rows, collapsing rows whose sensor type
  * is inactive in AppObjects. Editing any row raises that row's change event, which shows the send
  * button. The send handler reads the six rows back and writes each sensor's active flag, then the
- * thresholds of each active sensor. On success it stores the updated element in AppObjects.Limit1
- * or Limit2, chosen by the display name.
+ * thresholds of each active sensor. Whenever the send completes without an exception it stores the
+ * updated element, which holds only the values the device accepted, in AppObjects.Limit1 or Limit2,
+ * chosen by the display name. The send button is hidden only when every write succeeded; otherwise
+ * a message names the sensors whose settings the device did not accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -212,64 +215,39 @@
 
                     bool write_success = false;
 
-                    // Busy retry loop: the write repeats while CommunicationWasBusy reports the
-                    // last exchange as busy, sleeping WAITTIMEWHENBUSY before each retry. It ends
-                    // only once an attempt finishes without the busy state, and write_success
-                    // keeps that attempt's result.
-                    do
-                    {
-                        // Arguments are command "LCS", the output channel (4 or 5), sensor index 0
-                        // for VOC and the row's active flag.
-                        write_success = await AppObjects.Communication.write_Payload_Data2("LCS", limitChannel, 0, VocConfig.b_Sensor_isActive, false);
-                        if (MesstechnikCommunication.CommunicationWasBusy()) Thread.Sleep(MesstechnikCommunication.WAITTIMEWHENBUSY);
-                    } while (MesstechnikCommunication.CommunicationWasBusy());
-
-                    // The local copy follows the device only when the write succeeded; a failed
-                    // write leaves the previous flag in newLimit.
-                    if (write_success) newLimit.Sensors[0].b_Sensor_isActive = VocConfig.b_Sensor_isActive;
-
-                    do
-                    {
-                        write_success = await AppObjects.Communication.write_Payload_Data2("LCS", limitChannel, 1, TemperaturConfig.b_Sensor_isActive, false);
-                        if (MesstechnikCommunication.CommunicationWasBusy()) Thread.Sleep(MesstechnikCommunication.WAITTIMEWHENBUSY);
-                    } while (MesstechnikCommunication.CommunicationWasBusy());
-
-                    // Same pattern for temperature, sensor index 1.
-                    if (write_success) newLimit.Sensors[1].b_Sensor_isActive = TemperaturConfig.b_Sensor_isActive;
-
-                    do
-                    {
-                        write_success = await AppObjects.Communication.write_Payload_Data2("LCS", limitChannel, 2, HumidityConfig.b_Sensor_isActive, false);
-                        if (MesstechnikCommunication.CommunicationWasBusy()) Thread.Sleep(MesstechnikCommunication.WAITTIMEWHENBUSY);
-                    } while (MesstechnikCommunication.CommunicationWasBusy());
-
-                    if (write_success) newLimit.Sensors[2].b_Sensor_isActive = HumidityConfig.b_Sensor_isActive;
-
-                    do
-                    {
-                        write_success = await AppObjects.Communication.write_Payload_Data2("LCS", limitChannel, 3, PressureConfig.b_Sensor_isActive, false);
-                        if (MesstechnikCommunication.CommunicationWasBusy()) Thread.Sleep(MesstechnikCommunication.WAITTIMEWHENBUSY);
-                    } while (MesstechnikCommunication.CommunicationWasBusy());
-
-                    if (write_success) newLimit.Sensors[3].b_Sensor_isActive = PressureConfig.b_Sensor_isActive;
-
-                    do
-                    {
-                        write_success = await AppObjects.Communication.write_Payload_Data2("LCS", limitChannel, 4, CO2Config.b_Sensor_isActive, false);
-                        if (MesstechnikCommunication.CommunicationWasBusy()) Thread.Sleep(MesstechnikCommunication.WAITTIMEWHENBUSY);
-                    } while (MesstechnikCommunication.CommunicationWasBusy());
-
-                    if (write_success) newLimit.Sensors[4].b_Sensor_isActive = CO2Config.b_Sensor_isActive;
-
-                    do
-                    {
-                        write_success = await AppObjects.Communication.write_Payload_Data2("LCS", limitChannel, 5, FlowConfig.b_Sensor_isActive, false);
-                        if (MesstechnikCommunication.CommunicationWasBusy()) Thread.Sleep(MesstechnikCommunication.WAITTIMEWHENBUSY);
-                    } while (MesstechnikCommunication.CommunicationWasBusy());
-
-                    // After this sixth write, write_success reflects only the flow flag write.
-                    // Each LCV write below overwrites it again.
-                    if (write_success) newLimit.Sensors[5].b_Sensor_isActive = FlowConfig.b_Sensor_isActive;
+                    // The rows in device sensor order with the names updateData gives them. Index i
+                    // is both the Sensors index and the device sensor number.
+                    MesstechnikCommunication.LimitContact_SensorConfig[] sensorConfigs = { VocConfig, TemperaturConfig, HumidityConfig, PressureConfig, CO2Config, FlowConfig };
+                    string[] sensorNames = { "VOC-Sensor", "Temperature-Sensor", "Humidity-Sensor", "Pressure-Sensor", "CO2-Sensor", "Flow-Sensor" };
+                    // Set for a sensor as soon as one of its writes, LCS or LCV, reports failure,
+                    // so an early failure is not hidden by a later successful write.
+                    bool[] sensorWriteFailed = new bool[sensorConfigs.Length];
+
+                    for (int sensor = 0; sensor < sensorConfigs.Length; sensor++)
+                    {
+                        // Busy retry loop: the write repeats while CommunicationWasBusy reports the
+                        // last exchange as busy, sleeping WAITTIMEWHENBUSY before each retry. It ends
+                        // only once an attempt finishes without the busy state, and write_success
+                        // keeps that attempt's result.
+                        do
+                        {
+                            // Arguments are command "LCS", the output channel (4 or 5), the sensor
+                            // index and the row's active flag.
+                            write_success = await AppObjects.Communication.write_Payload_Data2("LCS", limitChannel, (byte)sensor, sensorConfigs[sensor].b_Sensor_isActive, false);
+                            if (MesstechnikCommunication.CommunicationWasBusy()) Thread.Sleep(MesstechnikCommunication.WAITTIMEWHENBUSY);
+                        } while (MesstechnikCommunication.CommunicationWasBusy());
+
+                        // The local copy follows the device only when the write succeeded; a failed
+                        // write leaves the previous flag in newLimit and marks the sensor failed.
+                        if (write_success)
+                        {
+                            newLimit.Sensors[sensor].b_Sensor_isActive = sensorConfigs[sensor].b_Sensor_isActive;
+                        }
+                        else
+                        {
+                            sensorWriteFailed[sensor] = true;
+                        }
+                    }
 
                     // Reused for each active sensor. Each block creates a fresh instance, so no
                     // field from the previous sensor carries into the next.
@@ -322,6 +300,11 @@
                             newLimit.Sensors[0].b_CheckOutsideOrInsideThresholds = VocConfig.b_CheckOutsideOrInsideThresholds;
                             newLimit.Sensors[0].b_BothOrUpperThreshold = VocConfig.b_BothOrUpperThreshold;
                         }
+                        else
+                        {
+                            // newLimit keeps the old thresholds; the sensor is reported at the end.
+                            sensorWriteFailed[0] = true;
+                        }
                     }
 
                     // Same as the VOC block, for temperature with device sensor 1.
@@ -357,6 +340,10 @@
                             newLimit.Sensors[1].b_CheckOutsideOrInsideThresholds = TemperaturConfig.b_CheckOutsideOrInsideThresholds;
                             newLimit.Sensors[1].b_BothOrUpperThreshold = TemperaturConfig.b_BothOrUpperThreshold;
                         }
+                        else
+                        {
+                            sensorWriteFailed[1] = true;
+                        }
                     }
 
                     // Same as the VOC block, for humidity with device sensor 2.
@@ -392,6 +379,10 @@
                             newLimit.Sensors[2].b_CheckOutsideOrInsideThresholds = HumidityConfig.b_CheckOutsideOrInsideThresholds;
                             newLimit.Sensors[2].b_BothOrUpperThreshold = HumidityConfig.b_BothOrUpperThreshold;
                         }
+                        else
+                        {
+                            sensorWriteFailed[2] = true;
+                        }
                     }
 
                     // Same as the VOC block, for pressure with device sensor 3.
@@ -428,6 +419,10 @@
                             newLimit.Sensors[3].b_CheckOutsideOrInsideThresholds = PressureConfig.b_CheckOutsideOrInsideThresholds;
                             newLimit.Sensors[3].b_BothOrUpperThreshold = PressureConfig.b_BothOrUpperThreshold;
                         }
+                        else
+                        {
+                            sensorWriteFailed[3] = true;
+                        }
                     }
 
                     // Same as the VOC block, for CO2 with device sensor 4.
@@ -463,6 +458,10 @@
                             newLimit.Sensors[4].b_CheckOutsideOrInsideThresholds = CO2Config.b_CheckOutsideOrInsideThresholds;
                             newLimit.Sensors[4].b_BothOrUpperThreshold = CO2Config.b_BothOrUpperThreshold;
                         }
+                        else
+                        {
+                            sensorWriteFailed[4] = true;
+                        }
                     }
 
                     // Same as the VOC block, for flow with device sensor 5.
@@ -498,26 +497,35 @@
                             newLimit.Sensors[5].b_CheckOutsideOrInsideThresholds = FlowConfig.b_CheckOutsideOrInsideThresholds;
                             newLimit.Sensors[5].b_BothOrUpperThreshold = FlowConfig.b_BothOrUpperThreshold;
                         }
-                    }
-
-                    // write_success here holds the result of whichever write ran last. That is the
-                    // LCV write of the highest-indexed active sensor, or the flow LCS write when
-                    // no sensor is active. Only that result decides whether the send button is
-                    // hidden and newLimit is stored back.
-                    if (write_success)
+                        else
+                        {
+                            sensorWriteFailed[5] = true;
+                        }
+                    }
+
+                    // The send counts as complete only when every write of every sensor succeeded.
+                    // A single failure keeps the send button visible so the user can send again.
+                    List<string> failedSensors = new List<string>();
+                    for (int sensor = 0; sensor < sensorWriteFailed.Length; sensor++)
+                    {
+                        if (sensorWriteFailed[sensor]) failedSensors.Add(sensorNames[sensor]);
+                    }
+
+                    if (failedSensors.Count == 0)
                     {
                         btSend.Visibility = Visibility.Collapsed;
-
-                        // Same name test as above, so newLimit goes back to the global element it
-                        // was taken from.
-                        if (s_LimitName == "Output 3 (Limit 1)")
-                        {
-                            AppObjects.Limit1 = newLimit;
-                        }
-                        else
-                        {
-                            AppObjects.Limit2 = newLimit;
-                        }
+                    }
+
+                    // newLimit holds only the values the device accepted, so it goes back even
+                    // when some writes failed. Same name test as above, so it returns to the
+                    // global element it was taken from.
+                    if (s_LimitName == "Output 3 (Limit 1)")
+                    {
+                        AppObjects.Limit1 = newLimit;
+                    }
+                    else
+                    {
+                        AppObjects.Limit2 = newLimit;
                     }
 
                     // Reached only when no exception was thrown, whether or not the writes
@@ -525,6 +533,13 @@
                     AppObjects.CommunicationErrorCount = 0;
 
                     await AppObjects.Communication.Disconnect();
+
+                    // Shown after the port is closed, so the connection is not held open while
+                    // the message waits for the user.
+                    if (failedSensors.Count > 0)
+                    {
+                        MessageBox.Show(s_LimitName + ": the device did not accept the settings of " + string.Join(", ", failedSensors) + ". Please send again.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -536,8 +551,8 @@
         }
 
         /// <summary>
-        /// Any edit in a row shows the send button again. A send whose last write succeeds hides
-        /// it, so the button stays visible after an edit until such a send.
+        /// Any edit in a row shows the send button again. A send in which every write succeeds
+        /// hides it, so the button stays visible after an edit until such a send.
         /// </summary>
         private void LimitVoc_ValueChangendEvent(object sender, EventArgs e)
         {
